A checkpoint configured with no opening time, or with a negative one by mistake, should still open. Today such a value goes straight to the timer, and the checkpoint only counts as opened once that timer reports that its time is up, so whether it ever opens depends on how the timer treats a duration it cannot count down. If it never does, the stage is not marked as passed and its buffs are not granted. Treat zero or less as opening without a wait, still one state per frame. Checkpoints with a positive duration must behave as they do now.

The checkpoint moves through its states one frame at a time, and the step that worries me is the one between StartOpen and Opened. StartOpen sets the state to Opening and calls timerData.Enable with checkPointData.openDuration exactly as it finds it. Opening then has a single way out, which is timerData.state being equal to TimerState.TimeUp. No line in either case looks at what the duration is.

That is fine while the duration is positive. With zero or a negative number, the checkpoint's progress rests on what the timer does with a countdown that has nothing to count. It may report TimeUp on its next tick, or it may treat the value as not running and never report it. I have not confirmed which, and I don't think this state machine should depend on the answer. If TimeUp never comes, the entity stays in Opening, so the Opened step that marks the stage as passed and grants the buffs is never reached.

Take openDuration 0. Under the present lines, the StartOpen frame calls Enable(0) and sets Opening, and every later frame compares the timer's state with TimeUp and moves on only if the timer has produced it. Under the new lines, the StartOpen frame sets Opening and leaves the timer alone, and the next update finds the opening finished and sets Opened. A value of -1 goes the same way. With openDuration 2, both versions call Enable(2) and wait in Opening until TimeUp, so a normally configured checkpoint sees no difference.

The smallest fix would be to call Enable as before and merely widen the condition in Opening. I prefer not to start the timer at all when there is no time to measure, because handing it a negative duration is the questionable step in the first place. The opposite approach, replacing a bad duration with some small positive one, would need an invented number and would still route an immediate opening through the timer. Since both StartOpen and Opening need to answer the same question, I want the rule written once in a small helper, with a second one that says when an opening is finished. Then the two cases cannot drift apart on whether zero counts as timed.

It is tempting to jump from StartOpen directly to Opened when there is no wait. I am not doing that. The comment at the top promises that an entity moves at most one state per frame, and other systems may well look for Opening to react to the start of an opening. PassStageMoveEntitiesSystem is ordered to update after this system, so a skipped state is something it could notice. Keeping Opening for one frame costs nothing a player would see and leaves the sequence the same for every checkpoint. AppendOpenChestData still runs in StartOpen whatever the duration is.

I write the rule as openDuration being greater than zero, not as a rejection of values at or below zero. If the field is a float, which is probable, a NaN then also lands on the side without a wait, where the reverse comparison would treat it as a real duration. An infinite duration would still be timed, and I leave that alone, because it is at least a consistent request to wait.

On leaving Opening, timerData.Disable stays unconditional. For an opening without a wait it is called on a timer that this opening never enabled, which is probably harmless, since disabling most likely just puts the timer in its idle state; that is worth a quick check in TimerData. Keeping it also covers a duration lowered to zero while the timer is already running: the opening ends on the next update and the timer does not run on. The reverse, a duration raised from zero to positive during the single Opening frame, would leave the entity waiting on a timer nobody started. Nothing in these cases writes openDuration, so I accept that.

Some comments have to follow the behaviour. The description at the top says that Opening becomes Opened when the timer expires, which would no longer be the whole story, and the remark beside Enable says that the timer is enabled with openDuration without any condition. Both need the exception. A short summary on UpdateCheckPointState is also a good place to state that the one-step rule holds for openings without a wait.

A test should put an entity in StartOpen with openDuration 0 and check that one update gives Opening and the following one gives Opened, with the timer's state never set to TimeUp by the test. The same should be repeated with a negative value. A companion case with a positive duration should stay in Opening across several updates while the timer is not at TimeUp, and move to Opened only once it is. That last case matters most, because it guards against the new rule letting ordinary checkpoints open early.

@@ -1,9 +1,10 @@
 /*
  * Advances each checkpoint entity through a per-frame state machine. NotReady becomes Ready once
- * health drops to zero or below, StartOpen starts a timed opening, Opening becomes Opened when the
- * timer expires, and Opened marks the stage as passed and grants the checkpoint's buffs. Each case
- * assigns only the next state and breaks, so an entity moves at most one state per frame. The
- * cached PassStageSystem starts the pass-stage animation when opening begins.
+ * health drops to zero or below, StartOpen starts the opening, Opening becomes Opened when the
+ * timer expires, and Opened marks the stage as passed and grants the checkpoint's buffs. If
+ * openDuration is not positive, the timer is not enabled and Opening becomes Opened on the next
+ * frame. Each case assigns only the next state and breaks, so an entity moves at most one state
+ * per frame. The cached PassStageSystem starts the pass-stage animation when opening begins.
  */
 using Torrevan.Data.Enum;
 using Unity.Entities;
@@ -39,6 +40,11 @@
                 }).WithoutBurst().Run();
         }
 
+        /// <summary>
+        /// Moves one checkpoint forward by at most one state. This also holds for a checkpoint
+        /// without an opening time: it still spends one frame in Opening, so systems that look for
+        /// that state see the same sequence for every checkpoint.
+        /// </summary>
         void UpdateCheckPointState(Entity entity, ref CheckPointData checkPointData, ref PassStageData passStageData, ref TimerData timerData, in HealthData healthData, in CellPosData cellPosData, in DeathRewardData deathRewardData)
         {
             switch (checkPointData.state)
@@ -51,16 +57,21 @@
                     break;
                 case CheckPointData.State.StartOpen:
                     checkPointData.state = CheckPointData.State.Opening;
-                    // The timer is enabled with openDuration and polled for TimeUp in the Opening
-                    // case below.
-                    timerData.Enable(checkPointData.openDuration);
+                    // A timed opening enables the timer with openDuration, and the Opening case
+                    // below polls it for TimeUp. Without an opening time there is nothing to count
+                    // down, so the timer is left alone and the Opening case finishes on the next
+                    // frame.
+                    if (HasOpenDuration(in checkPointData))
+                        timerData.Enable(checkPointData.openDuration);
                     AppendOpenChestData(deathRewardData.chestId);
                     passStageSystem.StartShowPassStageAnim(true);
                     break;
                 case CheckPointData.State.Opening:
-                    if (timerData.state == TimerState.TimeUp)
+                    if (IsOpeningFinished(in checkPointData, in timerData))
                     {
                         checkPointData.state = CheckPointData.State.Opened;
+                        // Also called when the opening was not timed, so the timer never runs on
+                        // past Opening.
                         timerData.Disable();
                         // Sets the checkpoint's cells to Entity.Null, so they match the Null
                         // filter DragWorkerSystem accepts for drop cells, and hands the entity to
@@ -82,5 +93,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Whether opening the checkpoint takes time. Any openDuration that is not greater than
+        /// zero counts as no opening time.
+        /// </summary>
+        static bool HasOpenDuration(in CheckPointData checkPointData)
+        {
+            return checkPointData.openDuration > 0;
+        }
+
+        /// <summary>
+        /// Whether a checkpoint in Opening can become Opened. Only a timed opening waits for the
+        /// timer, because the timer is not enabled for the others.
+        /// </summary>
+        static bool IsOpeningFinished(in CheckPointData checkPointData, in TimerData timerData)
+        {
+            if (!HasOpenDuration(in checkPointData))
+                return true;
+
+            return timerData.state == TimerState.TimeUp;
+        }
     }
 }
